Listeners that veto a change of task type get too little to decide with. ValueChanging carries only a Cancel flag, so a listener cannot tell which type is being left, for example to ask "change from Extern to Milestone?". Let it see both the accepted and the proposed type, and make the accepted type correct from the very first change, when it should be the initially selected item. A vetoed change should also be asked about only once: putting the old type back must raise neither ValueChanging nor ValueChanged. Existing listeners written against CancelEventArgs must keep working unchanged.

The control lets a listener refuse a new task type, but it hands that listener a plain CancelEventArgs, which holds nothing except Cancel. By the time ValueChanging is raised the editor has already moved, so reading Value on the sender gives the proposed type. The type being left lives only in currenbtValue, which is private. A listener that wants to refuse only certain transitions, or to word a confirmation question, has to keep its own copy of the previous type.

The natural place for the missing information is the event arguments. I can derive a class from CancelEventArgs that adds the accepted and the proposed type, and build it in OnComboEditor_ValueChanged from currenbtValue and Value just before the event is raised. Both are fixed at that moment, so a listener can compare them without caring about the state of the editor.

The awkward point is the declared type of the event. Declaring it with the new argument class would read better for new listeners, but a subscription written as new EventHandler<CancelEventArgs>(...) would then no longer compile. The only use I know of, the designer code of the general properties panel for project tasks, creates the control and assigns ProjectTaskType.Normal to Value; other subscribers may well exist and would have to be checked. I keep the declaration as it is and pass the derived object through it. A listener that wants the two types casts the argument, and the comment on the event says so. One that only sets Cancel needs no change.

Exposing the accepted value as a second public property on the control would be smaller, but I do not like it. Outside the event it would nearly always equal Value, and callers would have to learn when the two differ. The difference only matters while a change is pending, so it belongs to the arguments of that one event.

Once the accepted type is visible to listeners, its starting value matters. InitComboBox selects index 0 before the handler is attached, so nothing records that selection, and the existing comment admits that the field keeps the type's default value until the first change. If the default of ProjectTaskType is not the first item, the first ValueChanging would report the wrong type being left, and a veto of that first change would restore an item that was never selected. Recording Value right after SelectedIndex is set closes this. The getter falls back on the same field when nothing is selected, so before any change that fallback also becomes the first item. If the first item happens to be the default value, nothing differs.

The veto path has a second problem that the new arguments would make more visible. On Cancel the handler assigns currenbtValue to Value while still attached to the editor. The editor probably raises its own ValueChanged for that assignment just as it does for a user's choice, which is why the initial selection is made before the handler is attached. The handler then runs again, and the listener is asked about a change from the accepted type to itself, which makes no sense as a question.

Take an editor that holds Normal as its accepted type, a user who picks Extern, and a listener that cancels whenever the sender's Value is Extern. Today it gets an argument with Cancel only, sets it, and the control assigns Normal. The handler is then re-entered with Value reading Normal, the listener lets that pass, and ValueChanged is raised although the accepted type never moved. With the new lines the listener gets Normal as the current type and Extern as the new one, cancels, the editor goes back to Normal, and neither event follows.

I considered skipping the events whenever the two types are equal instead of marking the restoration. That would also silence cases unrelated to a veto, such as the editor holding text that matches no item, where the getter falls back on the accepted value and both types coincide. Those raise events today and should go on doing so. A private flag that is true only during the restoring assignment is narrower. I reset it in a finally block, because a flag left set after an exception would make the control ignore every later change.

A listener that assigns Value itself inside ValueChanging still re-enters the handler as before, since the flag is not set then. An accepted change still records this.Value after the listeners have run, so the order of recording first and raising ValueChanged second holds.

A test should subscribe to both events, start from a fresh control and pick another item. Without a veto it should see one ValueChanging with the first item as the current type and the picked one as the new type, then one ValueChanged. With a veto it should see exactly one ValueChanging, no ValueChanged, and Value back at the first item. A further pick after the veto should raise ValueChanging again, which proves the flag is cleared. A handler typed against plain CancelEventArgs is worth including to pin down compatibility.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed choice of four task types, each shown with its own image, and lets listeners veto
- * a change before it is accepted. When ValueChanging sets Cancel, the editor is put back to the
+ * a change before it is accepted. ValueChanging tells them both the accepted and the proposed type.
+ * When it sets Cancel, the editor is put back, without raising either event again, to the
  * last accepted value held in currenbtValue. Otherwise that field is updated and ValueChanged is
  * raised. The getter falls back on the same field when nothing is selected.
  */
@@ -16,6 +17,11 @@
     {
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised before a change is accepted. The argument is always a
+        /// ProjectTaskTypeChangingEventArgs; listeners that need the accepted and the proposed
+        /// type can cast to it, all others just set Cancel.
+        /// </summary>
         public event EventHandler<CancelEventArgs> ValueChanging;
 
         /// <summary>
@@ -42,10 +48,14 @@
 
         /// <summary>
         /// Holds the last accepted value. The first item is selected before the handler is
-        /// attached, so that initial selection raises no event and this field keeps the type's
-        /// default value until the first change.
+        /// attached, so that initial selection raises no event and is recorded here directly.
         /// </summary>
         private Prime.Common.ProjectTaskType currenbtValue;
+
+        /// <summary>
+        /// True only while a vetoed change is being put back, so that this raises no events.
+        /// </summary>
+        private bool restoringValue;
 
         public ComboBoxProjectTaskType()
         {
@@ -73,20 +83,38 @@
             this.ultraComboEditor.ValueList.ScaleItemImage = Infragistics.Win.ScaleImage.Never;
             this.ultraComboEditor.SelectedIndex = 0;
 
+            // The initial selection counts as accepted, so the first change reports it correctly.
+            this.currenbtValue = this.Value;
+
             this.ultraComboEditor.ValueChanged += this.OnComboEditor_ValueChanged;
         }
 
         private void OnComboEditor_ValueChanged(object sender, EventArgs e)
         {
+            // Putting back the accepted value is not a change that listeners have to judge.
+            if (this.restoringValue)
+            {
+                return;
+            }
+
             // With no ValueChanging listener, every change is accepted. When a listener cancels,
-            // the value is restored and ValueChanged is not raised for the rejected value.
+            // the value is restored and ValueChanged is not raised.
             if (this.ValueChanging != null)
             {
-                CancelEventArgs ce = new CancelEventArgs();
+                ProjectTaskTypeChangingEventArgs ce = new ProjectTaskTypeChangingEventArgs(this.currenbtValue, this.Value);
                 this.ValueChanging(this, ce);
                 if (ce.Cancel)
                 {
-                    this.Value = this.currenbtValue;
+                    this.restoringValue = true;
+                    try
+                    {
+                        this.Value = this.currenbtValue;
+                    }
+                    finally
+                    {
+                        this.restoringValue = false;
+                    }
+
                     return;
                 }
             }
@@ -100,4 +128,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a pending change of the task type, which a listener can veto by setting Cancel.
+    /// </summary>
+    public class ProjectTaskTypeChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The last accepted type, which is restored when the change is cancelled.
+        /// </summary>
+        public Prime.Common.ProjectTaskType CurrentValue { get; private set; }
+
+        /// <summary>
+        /// The type that is accepted unless the change is cancelled.
+        /// </summary>
+        public Prime.Common.ProjectTaskType NewValue { get; private set; }
+
+        public ProjectTaskTypeChangingEventArgs(Prime.Common.ProjectTaskType currentValue, Prime.Common.ProjectTaskType newValue)
+        {
+            this.CurrentValue = currentValue;
+            this.NewValue = newValue;
+        }
+    }
 }
